Let the replacers that derive from OraToSSCursorReplacer take part in cursor set-up. Today `BeforeChildren` decides in one fixed sequence which cursors read their columns as an object and which query columns reach the child rewrites, then opens the cursor's own scope. A derived replacer can only act before any of this or after all of it, when the enclosing scopes are no longer innermost. It should be able to change the object decision, leave columns out, and do its own lookups before the cursor's scope opens. Replacers that customise nothing must behave exactly as now.

`BeforeChildren` in this base class is one closed sequence. It stores the bind lists, reads the cursor usage decoration, possibly sets `IsInCursorForLoop`, reads the fetch-record decorations, fills `ctx.ColumnSymbols`, and then calls `OpenCursorScopeAfterEnclosingLookups`. Each decision in that sequence is written inline or sits in a private static helper, so a derived class has no say in any of them.

Two replacers derive from this class, `OraToSSCursorDefinitionReplacer` and `OraToSSCursorForAllReplacer`. Either of them can override `BeforeChildren`, but that only lets it put code around the whole sequence. Code placed before the base call runs before this cursor's symbols are in the context. Code placed after the base call runs once the cursor's scope has been opened.

That second limit matters most. The comment above the scope call says that the `GetSymbol` lookups must resolve in the scopes that enclose the cursor. A derived replacer that needs a lookup of its own, with the parameter and column symbols already available, has the same requirement and no place to meet it. The only point that fits is between the column assignment and the scope opening, so I add an overridable step exactly there, `PrepareInEnclosingScopes`. It receives the node, the context and the cursor key, so an override does not have to build the key again. It does nothing by default.

The second fixed decision is the object form of the record. The present condition requires Loop or FetchVariable usage, together with at least one entry in `ctx.ParameterSymbols`. I move that condition unchanged into a virtual method, `ReadsColumnsAsObject`, including the decoration read it depends on. With the read inside the method, its signature needs only the node and the context, and an override can extend the rule by combining its own test with the base result.

Take a cursor with Loop usage and two parameter symbols. The present condition is true and `IsInCursorForLoop` becomes true; under the new lines the default method returns true and the same assignment runs. For a cursor with Loop usage and no parameters, the condition is false today and the flag keeps its earlier value. The default method returns false for it, and the flag again keeps its earlier value. A derived replacer that wants the object form for the parameterless cursor too can now return true for it, which is impossible today without assigning the flag separately.

I deliberately do not turn the call into a plain assignment of the returned value. Assigning false would reset a flag that the present code leaves alone, and other rewrites probably read that flag. Returning false therefore means "do not set the flag", not "clear it". Since that is easy to misread, the documentation of the method says it outright.

The third decision is the column list. `GetColumnSymbols` takes every `IColumnSymbol` of the query, injects the root scope into it and adds it to the result. A derived class could remove entries from `ctx.ColumnSymbols` after the base call, but `InjectRoot` would already have been called for the unwanted symbols. I prefer to ask first, so the test stands in the same condition as the type check, ahead of both calls. A column that is left out is then neither passed to `InjectRoot` nor stored.

Suppose the query's symbols are two columns, ID and NAME, plus one symbol that is not a column. Today the result holds ID and NAME, and the third symbol fails the type check. With the default `IncludesColumn`, which returns true, the result is the same two columns in the same order. With an override that rejects NAME, the result holds only ID, and `InjectRoot` is never called for NAME. An override that rejects everything gives an empty list, not null, because the list is still the one that the helper creates.

`GetColumnSymbols` is static, and I keep it that way by passing the test in as a `Func<IColumnSymbol, bool>`. The lambda at the call site captures the node, so an override can judge a column in relation to its cursor. Making the helper an instance method would also work, but it would tie a simple collection function to the replacer only to reach one virtual method. `System` is already imported, so the delegate type needs nothing new.

I also considered making the whole sequence overridable step by step, with a virtual method for every lookup and assignment. That would expose the order of the steps as something derived classes could break, and the order is what the existing comments protect. Three narrow points keep the order in the base class. The context is also in a well-defined state at each of them: the bind lists are handled before `ReadsColumnsAsObject` runs, and the filtered columns are stored before `PrepareInEnclosingScopes` runs. An override of the latter that assigns a new list to `ctx.ParameterSymbols` does not reach the `OraCursorBindList` that was already built from the old one, so its documentation mentions this.

For compatibility, all three members are virtual with defaults, not abstract, so both existing derived classes compile without a new member. It still has to be checked that neither of them already declares a member with one of these names, since that would hide the new one and raise a warning. The comments need care as well. The example about two and zero parameters now describes only the default rule, and the note above the scope call has to cover the lookups made by the new step.

A test should use a small derived replacer. With no overrides, it should pin the flag for Loop usage with two parameters and with none, starting once from false and once from true, and the full column list. With overrides, it should check that returning true sets the flag for a parameterless cursor, that a rejected column is absent and never receives a root, and that `PrepareInEnclosingScopes` sees the filled column list while the cursor's own scope is not yet on the resolver's stack.

@@ -5,7 +5,8 @@
  * looks up the cursor symbol to fill the parameter and column symbol lists, stores the bind lists
  * by declaration position, reads the fetch-record decorations, and only after that opens the
  * cursor's own scope. AfterChildren clears the fetch-record names and flags and closes the scope
- * of a compound original node.
+ * of a compound original node. Derived replacers can take part in the set-up by overriding
+ * ReadsColumnsAsObject, IncludesColumn and PrepareInEnclosingScopes.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -78,14 +79,9 @@
                 ctx.CursorBindLists[declStart] = new OraCursorBindList(ctx.ParameterSymbols, ctx.ParameterList);
             }
 
-            var decoratedCursorModes = OraDecorations.GetDecorationCursorColumnsToObjectConstruct(node, ctx.ItemInstance);
-
-            // A cursor with parameters that is used in a cursor FOR loop or fetched into variables reads its
-            // columns as an object (sc_cursor_record): only then does the FOR loop rebind its record from it.
-            if (((decoratedCursorModes & CursorUsages.Loop) != CursorUsages.None ||
-                 (decoratedCursorModes & CursorUsages.FetchVariable) != CursorUsages.None) && ctx.ParameterSymbols.Count > 0)
-            {
-                // This code only ever sets the flag to true. For example, Loop usage with two
+            if (ReadsColumnsAsObject(node, ctx))
+            {
+                // This code only ever sets the flag to true. By default, Loop usage with two
                 // parameters sets it, while Loop usage with zero parameters leaves the earlier
                 // value unchanged.
                 ctx.IsInCursorForLoop = true;
@@ -93,12 +89,16 @@
 
             ctx.CursorFetchRecordFieldNames = OraDecorations.GetCursorFetchRecordFieldNames(node, ctx.ItemInstance);
             ctx.CursorFetchRecordFlags = OraDecorations.GetCursorFetchRecordFlags(node, ctx.ItemInstance);
-            // Each column symbol gets the resolver's root scope injected before it is stored for
-            // the child rewrites.
-            ctx.ColumnSymbols = GetColumnSymbols(ctx, cursorKey);
-
-            // Runs last so the GetSymbol lookups above resolve in the scopes that enclose the
-            // cursor, not inside the cursor's own scope.
+            // Each column symbol that IncludesColumn accepts gets the resolver's root scope injected
+            // before it is stored for the child rewrites.
+            ctx.ColumnSymbols = GetColumnSymbols(ctx, cursorKey, column => IncludesColumn(node, column));
+
+            // The context is filled and the cursor's own scope is not open yet, so a derived
+            // replacer can do its own lookups here.
+            PrepareInEnclosingScopes(node, ctx, cursorKey);
+
+            // Runs last so the GetSymbol lookups above, and those of PrepareInEnclosingScopes,
+            // resolve in the scopes that enclose the cursor, not inside the cursor's own scope.
             OpenCursorScopeAfterEnclosingLookups(ctx, node);
         }
 
@@ -111,6 +111,48 @@
         }
 
 
+
+        /// <summary>
+        /// Decides whether the cursor reads its columns as an object (sc_cursor_record). When it
+        /// returns true, <c>IsInCursorForLoop</c> is set; when it returns false, the flag keeps its
+        /// earlier value.
+        /// </summary>
+        /// <remarks>
+        /// The parameter symbols of the cursor are already in the context when this runs.
+        /// </remarks>
+        protected virtual bool ReadsColumnsAsObject(OraPlCursorDefinition node, OraToSnowContext ctx)
+        {
+            var decoratedCursorModes = OraDecorations.GetDecorationCursorColumnsToObjectConstruct(node, ctx.ItemInstance);
+
+            // A cursor with parameters that is used in a cursor FOR loop or fetched into variables reads its
+            // columns as an object: only then does the FOR loop rebind its record from it.
+            return ((decoratedCursorModes & CursorUsages.Loop) != CursorUsages.None ||
+                    (decoratedCursorModes & CursorUsages.FetchVariable) != CursorUsages.None) && ctx.ParameterSymbols.Count > 0;
+        }
+
+        /// <summary>
+        /// Decides whether a column of the cursor's query is stored in the context for the child
+        /// rewrites. All columns are included by default.
+        /// </summary>
+        protected virtual bool IncludesColumn(OraPlCursorDefinition node, IColumnSymbol column)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the context is filled for the cursor but the cursor's own scope is not open
+        /// yet, so symbol lookups made here resolve in the enclosing scopes. Does nothing by default.
+        /// </summary>
+        /// <remarks>
+        /// The cursor's bind lists are already recorded, so assigning a new parameter list to the
+        /// context here does not change them.
+        /// </remarks>
+        protected virtual void PrepareInEnclosingScopes(
+            OraPlCursorDefinition node,
+            OraToSnowContext ctx,
+            ISymbolKey cursorKey)
+        {
+        }
 
         private static void GetParameters(
             List<SqlParameterDeclaration> parameters,
@@ -145,7 +187,10 @@
             return cursorSymbols;
         }
 
-        private static List<IColumnSymbol> GetColumnSymbols(ISymbolResolverContext ctx, ISymbolKey key)
+        private static List<IColumnSymbol> GetColumnSymbols(
+            ISymbolResolverContext ctx,
+            ISymbolKey key,
+            Func<IColumnSymbol, bool> includesColumn)
         {
             var cursorSymbol = ctx.SymbolResolver?.GetSymbol(key);
             var result = new List<IColumnSymbol>();
@@ -156,7 +201,8 @@
                 var rootScope = GetRootScope(ctx.SymbolResolver);
                 foreach (var column in cursorDeclareSymbol.Query.Symbols)
                 {
-                    if (column is IColumnSymbol cSymbol)
+                    // A column that is left out is skipped before the root scope is injected into it.
+                    if (column is IColumnSymbol cSymbol && includesColumn(cSymbol))
                     {
                         InjectRoot(cSymbol, rootScope);
                         result.Add(cSymbol);
